When a violet match explodes, a matched chip that sits under a blocker is treated just like a free chip unless every chip in the match is blocked. In a four-in-line with one blocked chip, that chip still blasts a whole row or column. In a three-in-line, it still hits its side neighbours. The source comment already flags this all-or-nothing check as too rough. A blocked chip should only take a hit on its own cell, and only the unblocked chips should set the blast area. Otherwise boards with partial blockers clear far more than the rules imply.

Right now the blocker rule in GetAffectedCellsByMatchInfo is all-or-nothing. It builds the list of matched cells and checks whether every chip has a blocker with `cells.All(c => c.Chip.HasAnyBlocker())`. If so, only the matched cells come back. If even one chip is free, the whole match goes through the type switch, and every point counts as an explosion source, blocked or not. The Russian comment next to the check names this case: if one cell in a match4 stood on a full blocker, it would not be processed at all.

The fix I want keeps the all-blocked fallback exactly as it is and extends the same idea to single chips. A blocked matched chip does not spread the explosion, but its own cell still gets hit so the blocker takes damage. Free chips keep their current area.

I considered filtering the points once and passing the filtered list to each helper. Two things argue against that. The element type of `matchInfo.Points` is not something this file ever names, so a helper parameter would have to guess it. Also, the Match3 and Match4 helpers read orientation from `Points[0]` and `Points[1]`. A filtered list could drop one of those, or leave fewer than two points, and the orientation test would break or throw.

So orientation stays on the full point list. Each helper's loop skips a point when a small private check reports its chip as blocked. That check looks the cell up with `M3Core.Instance.Grid.GetCell`, the same call the file already uses for matched points.

After the switch, I append every matched cell that is not yet in the list. For free chips this does nothing, because each branch already contains its own matched cells: the Match3 centre, the row or column in Match4, the column in Cross, and the whole grid in Match5l. For blocked chips it adds exactly their own cell, once. That requires turning the early `return`s in the switch into assignments. The unknown-type branch still throws the same exception with the same text.

Match5l is unchanged: it already hits every existing cell, so skipping sources would mean nothing there. For Cross, used columns and rows are now gathered only from unblocked points, so I am rewording its summary to match. The Match3 comment that promises 9 entries for three points also needs rewording, since a blocked point now adds only its own cell later.

Two examples on a grid 8 cells wide. First, a vertical match4 at X=2, Y=0..3, with (2,1) blocked. isMatch4X is true, so today rows 0, 1, 2 and 3 are cleared: 32 cells. Under the new rule rows 0, 2 and 3 give 24 cells, and (2,1) is appended for 25.

Second, a horizontal match3 at (0,5), (1,5), (2,5) with (1,5) blocked. isMatch3X is false. Today it yields 9 entries, including (1,4) and (1,6). Under the new rule it yields (0,5), (0,4), (0,6), (2,5), (2,4), (2,6), and then (1,5) at the end: 7 cells, with no hits above or below the blocked chip.

The order of hits shifts slightly, because blocked cells now come at the end of the list. Since DoOnEnter queues one HitCell_LogicProcess per entry, they are hit last. DoOnExit unlocks the same list, so locking and unlocking stay paired. Null entries from GetCellSafe still pass through, and DoOnEnter and DoOnExit already skip them. The append loop only ever adds matched cells, never nulls.

Tests should pin down several things. An unblocked match must give the same cells as before. A fully blocked match must still return only the matched cells. One blocked chip in a match4 must drop exactly that chip's line while its own cell stays in the list exactly once. A blocked point in a cross must contribute no column or row of its own. A blocked match5l must still cover the whole grid.

@@ -71,25 +71,47 @@
                 return cells;
             }
             
+            // Otherwise only unblocked chips act as explosion sources; a blocked chip is hit on its
+            // own cell only.
+            List<Cell> affectedCells;
             switch (matchInfo.Type)
             {
                 case MatchType.Match3:
-                    return GetMatch3ExplosionAffectedCells(matchInfo);
+                    affectedCells = GetMatch3ExplosionAffectedCells(matchInfo);
+                    break;
                 case MatchType.Match4:
-                    return GetMatch4ExplosionAffectedCells(matchInfo);
+                    affectedCells = GetMatch4ExplosionAffectedCells(matchInfo);
+                    break;
                 case MatchType.MatchCross:
-                    return GetMatchCrossExplosionAffectedCells(matchInfo);
+                    affectedCells = GetMatchCrossExplosionAffectedCells(matchInfo);
+                    break;
                 case MatchType.Match5l:
-                    return GetMatch5LineExplosionAffectedCells();
+                    affectedCells = GetMatch5LineExplosionAffectedCells();
+                    break;
                 default:
                     // Any other match type throws, so a new MatchType needs its own case here.
                     throw new System.Exception("Unknown Match type: " + matchInfo.Type);
             }
+
+            // Blocked matched cells are not covered by any blast, so they are added once here.
+            foreach (var cell in cells)
+            {
+                if (!affectedCells.Contains(cell))
+                    affectedCells.Add(cell);
+            }
+
+            return affectedCells;
+        }
+
+        private bool IsBlockedMatchPoint(int x, int y)
+        {
+            return M3Core.Instance.Grid.GetCell(x, y).Chip.HasAnyBlocker();
         }
 
         /// <summary>
-        /// Hits whole columns for every X used by the match and whole rows for every Y. Columns go
-        /// in first, and row cells already added are skipped, so crossings appear once.
+        /// Hits whole columns for every X used by an unblocked matched chip and whole rows for every
+        /// such Y. Columns go in first, and row cells already added are skipped, so crossings appear
+        /// once.
         /// </summary>
         private List<Cell> GetMatchCrossExplosionAffectedCells(MatchInfo matchInfo)
         {
@@ -100,6 +122,8 @@
 
             foreach (var point in matchInfo.Points)
             {
+                if (IsBlockedMatchPoint(point.X, point.Y))
+                    continue;
                 if (!usedCols.Contains(point.X))
                     usedCols.Add(point.X);
                 if (!usedRows.Contains(point.Y))
@@ -124,13 +148,16 @@
         {
             var affectedCells = new List<Cell>();
             // Orientation comes from the first two points, which must exist. Equal X means the
-            // line runs along Y, so the blast widens one column each side. Three points give 9
-            // entries, and DoOnEnter skips null ones.
+            // line runs along Y, so the blast widens one column each side. Each unblocked point
+            // gives 3 entries, and DoOnEnter skips null ones.
             var isMatch3X = matchInfo.Points[0].X == matchInfo.Points[1].X;
 
             // center
             foreach (var point in matchInfo.Points)
             {
+                if (IsBlockedMatchPoint(point.X, point.Y))
+                    continue;
+
                 affectedCells.Add(M3Core.Instance.Grid.GetCellSafe(point.X, point.Y));
 
                 if (isMatch3X)
@@ -151,12 +178,15 @@
         private List<Cell> GetMatch4ExplosionAffectedCells(MatchInfo matchInfo)
         {
             var affectedCells = new List<Cell>();
-            // The blast runs across the match. A line along Y clears each point's full row, and a
-            // line along X clears each point's full column.
+            // The blast runs across the match. A line along Y clears each unblocked point's full
+            // row, and a line along X clears each unblocked point's full column.
             var isMatch4X = matchInfo.Points[0].X == matchInfo.Points[1].X;
 
             foreach (var point in matchInfo.Points)
             {
+                if (IsBlockedMatchPoint(point.X, point.Y))
+                    continue;
+
                 if (isMatch4X)
                 {
                     var lineCells = M3Core.Instance.Grid.GetCellsOfY(point.Y);
